When a set of game parameters is rejected, the exception names only an argument. It gives neither the offending value nor the rule it breaks. The worst case is a game with more suits than the match size and too few decks: a suit count of 4 is reported as out of range although 4 is allowed by itself. An unexpected deck type is even described as a suit count problem. Every rejection should state the value received and what is allowed. What is accepted, the argument blamed and the order of the checks must stay as they are.

The constructor is where every set of parameters is finally judged, and all its checks throw ArgumentOutOfRangeException with nothing but the argument name. The framework then supplies its generic text about a value being outside the valid range. Someone reading that in a debugger or a crash log learns which argument failed, but not what it was or what would have been acceptable, and has to go back to the conditions in the source to find out.

The suit check is the one that really misleads. It joins two different rules in one condition: the suit count must lie between 1 and 4, and a suit count above the match size is allowed only when the deck count is at least 26. Both failures look the same from outside. In the second one the suit count is perfectly legal in itself, and the cause is its relation to two other arguments that the exception never mentions.

Take a match size of 3, four suits and a deck count of 13. Today the first half of the condition passes, then 4 > 3 and 13 < 26 are both true, so the caller gets an exception about suitCount and nothing more. With the rules separated, the range test on suitCount passes, and the combination test throws with the text "More suits than the match size of 3 require a deck count of at least 26, but the deck count is 13." The exception also carries 4 as the actual value. That tells the caller to raise the deck count or lower the suit count.

I keep suitCount as the blamed argument in that case. One could argue for deckCount, but the present code picks suitCount, and code or a test that looks at ParamName should see no difference. For the same reason the combination test stays ahead of the deckCount minimum. With a match size of 2, three suits and a deck count of 0, the report is still about suitCount, now with the 0 spelled out in the message.

Splitting the condition does not alter which inputs pass. A suit count of 5 is caught by the range test whatever the other values are, and a suit count of 0 can never exceed a match size that has already been checked to be at least 2. The combination test therefore only ever sees suit counts from 1 to 4, which is exactly the situation its message describes. The level data generator creates a game with match size 4, three suits and 13 decks, and that still goes through because 3 is not greater than 4.

The overload of Create that takes enum values has the same weakness. An undefined value cast to MatchType, SuitType, DeckType or GameType is refused with just a parameter name. For MatchType the numbers are known to be 2, 3 and 4, so casting 5 is a clean example: today the exception names matchType and stops there, while the new one says the match type must be between Match2 and Match4 and holds 5 as the actual value. An undefined enum value prints as its number, which is the useful thing to see here.

The two conversion methods have a different fault. GetDeckCount and GetSuitCount both end in a plain System.Exception reading "Unexpected suit count.", and in the deck method that is simply wrong, since the value it could not map is a deck type. Create checks both types before calling them, so this branch should only matter if somebody adds an enum member inside the accepted range and forgets the mapping. That is precisely when a wrong message costs the most time.

In that situation the range text would be slightly off, because the new member would sit between the named ends and still be refused. I accept that: the actual value names the unmapped member, and the stack trace points at the method lacking the branch. A separate message for a state that cannot occur today does not seem worth it. ArgumentOutOfRangeException derives from Exception, so anything catching the broader type continues to work.

Since the deck and suit texts are needed both in Create and in the conversion methods, and the game type text both in Create and in the constructor, I want each written once. A small private method per enum, overloaded on the type in the way IsValidType already is, builds the exception and leaves the throw at the call site. The compiler then still sees that the branch ends there, which matters in the if chains that assign deckCount and suitCount. Each method takes a parameter with the same name as the argument it reports, so nameof yields the ParamName callers get now.

I considered one generic helper taking a name, a value and two limits, but GameType does not fit it. Its check accepts anything from GameType.Open up to 31, so its ceiling is a number covering combinations of flags and not a named member. Its message therefore speaks of a flag combination and gives the numeric range. I place that text directly beneath the check, so whoever raises the 31 has the message in view.

I also decided against moving to a custom exception type or collecting all faults into one report. Saves are read back through ReadFrom, and what its callers catch still has to be checked, so keeping ArgumentOutOfRangeException is the safe course. Numbers in the composed messages go through FormattableString.Invariant, so a message does not vary with the player's language settings. The fixed sentences need no formatting.

A test should pin down the combination case first: 3, 4 and 13 gives ParamName suitCount, ActualValue 4, and a message mentioning both 26 and 13, while 3, 4 and 26 is accepted. Next to it, a suit count of 5 should produce the plain range message even when the deck count is low. One undefined value for each enum should confirm the parameter name and the actual value, and a game type of 32 should fail where 31 passes. I would assert on ParamName and ActualValue strictly, and on the wording only for the numbers that matter.

@@ -81,18 +81,24 @@
         private CardGameParameters(int matchSize, int suitCount, int deckCount, int columnCount, GameType gameType)
         {
             if (matchSize < 2 || matchSize > 4)
-                throw new ArgumentOutOfRangeException(nameof(matchSize));
+                throw new ArgumentOutOfRangeException(nameof(matchSize), matchSize, "The match size must be between 2 and 4.");
+            if (suitCount < 1 || suitCount > 4)
+                throw new ArgumentOutOfRangeException(nameof(suitCount), suitCount, "The suit count must be between 1 and 4.");
             // More suits than the match size is allowed only when deckCount is at least 26. For
             // example, 2x4x26 passes but 2x4x13 throws. matchSize is checked first because this
-            // test depends on it.
-            if (suitCount < 1 || suitCount > 4 || (suitCount > matchSize && deckCount < 26))
-                throw new ArgumentOutOfRangeException(nameof(suitCount));
+            // test depends on it. The suit count is valid by itself here, so the message names
+            // the other two values as well.
+            if (suitCount > matchSize && deckCount < 26)
+            {
+                throw new ArgumentOutOfRangeException(nameof(suitCount), suitCount,
+                    FormattableString.Invariant($"More suits than the match size of {matchSize} require a deck count of at least 26, but the deck count is {deckCount}."));
+            }
             if (deckCount < 1)
-                throw new ArgumentOutOfRangeException(nameof(deckCount));
+                throw new ArgumentOutOfRangeException(nameof(deckCount), deckCount, "The deck count must be at least 1.");
             if (!IsValidType(gameType))
-                throw new ArgumentOutOfRangeException(nameof(gameType));
+                throw CreateInvalidTypeException(gameType);
             if (columnCount <= 0)
-                throw new ArgumentOutOfRangeException(nameof(columnCount));
+                throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, "The column count must be at least 1.");
 
             // Fields are assigned only after every check passes, so no instance exists with an
             // invalid combination.
@@ -133,13 +139,13 @@
         static public CardGameParameters Create(MatchType matchType, SuitType suitType, DeckType deckType, GameType gameType = GameType.Open)
         {
             if (!IsValidType(matchType))
-                throw new ArgumentOutOfRangeException(nameof(matchType));
+                throw CreateInvalidTypeException(matchType);
             if (!IsValidType(suitType))
-                throw new ArgumentOutOfRangeException(nameof(suitType));
+                throw CreateInvalidTypeException(suitType);
             if (!IsValidType(deckType))
-                throw new ArgumentOutOfRangeException(nameof(deckType));
+                throw CreateInvalidTypeException(deckType);
             if (!IsValidType(gameType))
-                throw new ArgumentOutOfRangeException(nameof(gameType));
+                throw CreateInvalidTypeException(gameType);
             int matchSize = GetMatchSize(matchType);
             int suitCount = GetSuitCount(suitType);
             int deckCount = GetDeckCount(deckType);
@@ -287,6 +293,15 @@
             // The enum's numeric value is used directly as the card count. MatchType values must
             // therefore be 2, 3 and 4, or the constructor rejects the result.
             return (int)matchType;
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a match type outside the valid range.
+        /// </summary>
+        static ArgumentOutOfRangeException CreateInvalidTypeException(MatchType matchType)
+        {
+            return new ArgumentOutOfRangeException(nameof(matchType), matchType,
+                $"The match type must be between {nameof(MatchType.Match2)} and {nameof(MatchType.Match4)}.");
         }
 
         /// <summary>
@@ -316,8 +331,17 @@
             else if (deckType == DeckType.DoubleDeck)
                 deckCount = 26;
             else
-                throw new System.Exception("Unexpected suit count.");
+                throw CreateInvalidTypeException(deckType);
             return deckCount;
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a deck type outside the valid range.
+        /// </summary>
+        static ArgumentOutOfRangeException CreateInvalidTypeException(DeckType deckType)
+        {
+            return new ArgumentOutOfRangeException(nameof(deckType), deckType,
+                $"The deck type must be between {nameof(DeckType.MicroDeck)} and {nameof(DeckType.DoubleDeck)}.");
         }
 
         /// <summary>
@@ -343,8 +367,17 @@
             else if (suitType == SuitType.FourSuits)
                 suitCount = 4;
             else
-                throw new System.Exception("Unexpected suit count.");
+                throw CreateInvalidTypeException(suitType);
             return suitCount;
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a suit type outside the valid range.
+        /// </summary>
+        static ArgumentOutOfRangeException CreateInvalidTypeException(SuitType suitType)
+        {
+            return new ArgumentOutOfRangeException(nameof(suitType), suitType,
+                $"The suit type must be between {nameof(SuitType.OneSuit)} and {nameof(SuitType.FourSuits)}.");
         }
 
         /// <summary>
@@ -355,6 +388,15 @@
             // Any value up to 31 is accepted, so only flag combinations within the lowest five
             // bits pass.
             return (int)gameType >= (int)GameType.Open && (int)gameType <= 31;
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a game type outside the valid range of flags.
+        /// </summary>
+        static ArgumentOutOfRangeException CreateInvalidTypeException(GameType gameType)
+        {
+            return new ArgumentOutOfRangeException(nameof(gameType), gameType,
+                FormattableString.Invariant($"The game type must be a flag combination with a value between {(int)GameType.Open} and 31."));
         }
 
         /// <summary>
